An update that goes wrong can leave a machine with no working tools at all. The install folder is deleted before the new version is unpacked. So a truncated or damaged download, or a file still locked by a process that was just killed, leaves a half-deleted or empty folder behind. On a download station, the same broken archive is also copied to shared storage, and every other machine then installs it.

An update should replace the install only once the new version is known to be usable. Otherwise the previous install must stay untouched. A bad archive must never reach shared storage.

Three places in this program replace the install today, and all of them do it the same way. The end of downloadToNAS does it, and so do both branches of downloadAndInstall. Each checks whether the install folder exists and calls Directory.Delete on it recursively. It then calls ZipFile.ExtractToDirectory on the zip in the local download folder. The comment in downloadToNAS explains the delete: ExtractToDirectory throws when a file it would write already exists. Nothing checks the zip first, and nothing protects the old folder if a later step fails.

The first failure case is the archive itself. download uses WebClient.DownloadFile, and the only check is whether the request succeeds. Suppose a response ends early, or the server holds a broken file. The old install is deleted first, and then ExtractToDirectory throws, probably an InvalidDataException. The exception goes up to the global catch, which logs it and skips the remaining steps. The machine is left with an empty or half-filled folder.

On a download station the damage spreads further. downloadToNAS copies the downloaded zip over the shared currentVersion.zip before it extracts anything. It then downloads the version text. So shared storage advertises the new version together with the broken zip. Other machines see a version that differs from what they have installed, copy the zip locally and try to install it. Each of them deletes its own working install and then fails in the same way. On later runs, no executable is installed, so each machine takes the install path again and copies the same shared zip again.

The second failure case is locking. A recursive Directory.Delete is not atomic. It removes files one by one until it reaches a file that some process still holds open, and then it throws. downloadAndInstall kills the tools process tree and goes straight on to the delete, with no delay. The comment there says so explicitly. A child that has not fully released its handles, or a process with a different name that has one of the DLLs open, produces a partly deleted folder. IspiNextTools.exe may be among the files already gone.

My fix has three parts. First, I check the archive before it is trusted anywhere. Second, I unpack it somewhere harmless. Third, I swap the folders with renames, and a failed rename can be undone.

A new check opens the zip with ZipFile.OpenRead and reads every entry to the end into Stream.Null. Opening the archive catches a missing or garbled central directory. Reading the entries catches a damaged compressed stream, and both show up as InvalidDataException. The check also requires an entry named IspiNextTools.exe at the top of the archive. Main looks for the executable in the install folder itself, so an archive without that entry at the top can never be detected as an install anyway. Other exceptions, such as a missing file, still propagate as they do today.

downloadToNAS runs this check right after the download and before it touches shared storage. If the zip is unusable, it logs a warning and returns. The shared zip is not overwritten, and the version text is not fetched. Because the version text stays old, the next run sees the same difference and tries again. Main's later reading of the shared version then still shows the old text, which is why I extend the comment there. The local install is also skipped on that path.

The install step becomes one shared method used by all three places. It checks the zip and unpacks it into a staging folder under the download folder, clearing any stale staging folder first. Then it renames the current install folder to a backup beside it and renames the staging folder into place. Renaming a folder either happens completely or not at all. If a file inside is locked, the rename fails and the folder stays exactly as it was.

If renaming the old install to the backup fails, the method discards the staging folder and leaves the install untouched. If moving staging into place fails, the backup is moved back. Only after a successful swap is the backup deleted. A failure at that point is logged, and the leftover backup is cleared at the start of the next install. A small helper does the moving: it catches IOException and UnauthorizedAccessException, logs them and returns false. Windows reports a directory rename blocked by open files as either of these exceptions.

I considered two cheaper alternatives. Extracting over the existing folder is not possible, because this framework's ExtractToDirectory has no overwrite option. A longer sleep after the kill would only narrow the locking window, and it does nothing about bad archives. The rename approach solves both problems in one place, and it removes three copies of the delete-and-extract block. The staging folder lives under the updater's own download folder. So source and target are on the same drive, which Directory.Move requires.

Here is an example with base directory C:\Apps\Updater\. The install folder is C:\Apps\IspiNextTools, the same folder Main checks through curentDrive. The staging folder is C:\Apps\Updater\download\staging and the backup is C:\Apps\IspiNextTools_previous. Suppose the downloaded zip is truncated. Today the station deletes C:\Apps\IspiNextTools, fails to extract, and has already put the broken zip and the new version text on shared storage. With the change, the check fails, a warning is logged, and shared storage and C:\Apps\IspiNextTools stay as they were.

A second example is a locked DLL after the kill in downloadAndInstall. Today that run leaves a half-emptied install. With the change, the rename to IspiNextTools_previous fails. The staging folder is removed, a warning is logged, and the old install keeps running until the scheduled updater tries again.

Some edge cases stay as they are. Main creates an empty install folder when none exists, and that empty folder is simply moved to the backup. When no executable is installed, Main still takes the install path every run, as before. The NAS branch still does nothing when the shared zip is missing, and the doc comment keeps saying so. The kill logic and the five-second sleep in downloadToNAS are unchanged. The comments in both install methods that describe deleting and re-extracting have to be rewritten to describe the new behaviour.

A test should cover four things. A zip with a damaged entry, and a zip without IspiNextTools.exe at the top, both leave an existing install folder and the shared files byte-for-byte unchanged. A valid zip ends with the new contents in the install folder, with no staging or backup folder left over. Holding a file open inside the install folder makes the update fail while keeping every original file in place.

@@ -5,7 +5,10 @@
  * when they differ. It then reads the installed executable's assembly version and calls
  * downloadAndInstall when nothing is installed or the shared version differs. Both install paths
  * refuse to run while the maintenance process is up, and they kill any running tools process tree
- * first. Last, if the maintenance executable exists, it creates or repairs two scheduled tasks.
+ * first. A new version replaces the install only after its zip has been checked and unpacked
+ * into a staging folder, and the folders are swapped by renaming, so a damaged download or a
+ * locked file leaves the previous install in place. Last, if the maintenance executable exists,
+ * it creates or repairs two scheduled tasks.
  */
 using System;
 using System.IO;
@@ -133,7 +136,8 @@
 
 
                 // Reads the shared-storage copy again, which downloadToNAS may have just
-                // refreshed; it is an empty string when the file is missing.
+                // refreshed; it keeps the old text when downloadToNAS rejected the downloaded zip,
+                // and it is an empty string when the file is missing.
                 string localAvailableVersion = getVersionInformation(true);
                 _globalLog.WriteMessage(logWriter.logLevels.Information2, "INFO:", "", "", "   Locally Available Version on NAS: " + localAvailableVersion);
 
@@ -243,10 +247,12 @@
 
         /// <summary>
         /// Refreshes shared storage from the server, then reinstalls locally. The zip is downloaded
-        /// into a download folder beside the executable and copied over any older shared zip. The
-        /// version text is written last, so shared storage shows the new version only after its zip
-        /// is in place. Unless the maintenance process is running, a running tools process tree is
-        /// killed and the install folder is deleted and extracted again from the downloaded zip.
+        /// into a download folder beside the executable and checked; a damaged zip, or one without
+        /// IspiNextTools.exe, is logged and nothing else happens, so shared storage keeps its old
+        /// zip and version text. A usable zip is copied over any older shared zip. The version text
+        /// is written last, so shared storage shows the new version only after its zip is in place.
+        /// Unless the maintenance process is running, a running tools process tree is killed and
+        /// the install folder is replaced through installFromZip.
         /// </summary>
         static void downloadToNAS()
         {
@@ -261,6 +267,14 @@
 
             download("currentVersion.zip", currenteDirectory + "download\\currentVersion.zip");
 
+            // A broken download must never reach shared storage, where every other machine would
+            // pick it up. The version text is left alone as well, so the next run tries again.
+            if (!isUsableZip(currenteDirectory + "download\\currentVersion.zip"))
+            {
+                _globalLog.WriteMessage(logWriter.logLevels.Warning, "WARNING:", "", "", "    Downloaded Archive is not usable. Shared Storage is not updated");
+                return;
+            }
+
             if (!Directory.Exists(NextToolSettings.sharedStoreagePath + "\\Melvafen\\Software"))
             {
                 Directory.CreateDirectory(NextToolSettings.sharedStoreagePath + "\\Melvafen\\Software");
@@ -286,14 +300,9 @@
                     Thread.Sleep(5000);
                 }
 
-                // The old install folder is removed first because ExtractToDirectory throws when a
-                // file it would write already exists. ..\IspiNextTools\ resolves to the same
-                // folder that Main checks.
-                if (Directory.Exists(currenteDirectory + "..\\IspiNextTools\\"))
-                {
-                    Directory.Delete(currenteDirectory + "..\\IspiNextTools\\", true);
-                }
-                ZipFile.ExtractToDirectory(currenteDirectory + "download\\currentVersion.zip", currenteDirectory + "..\\IspiNextTools\\");
+                // installFromZip unpacks into a staging folder and swaps it in, keeping the
+                // current install when the swap cannot be done.
+                installFromZip(currenteDirectory + "download\\currentVersion.zip");
             }
             else
             {
@@ -306,6 +315,8 @@
         /// storage path the zip comes straight from the server. Otherwise the zip on shared storage
         /// is copied into the local download folder; if that zip is missing, nothing is installed
         /// and nothing is logged. The whole install is skipped while the maintenance process runs.
+        /// The install folder is replaced through installFromZip, so a damaged zip or a locked file
+        /// leaves the current install untouched.
         /// </summary>
         static void downloadAndInstall()
         {
@@ -324,8 +335,9 @@
                 {
                     _globalLog.WriteMessage(logWriter.logLevels.Warning, "WARNING:", "", "", "    ISPI Next Tools are currrently running. Wil be closed");
 
-                    // No extra delay follows the kill here; the folder is deleted right after
-                    // killProcessAndChildren returns.
+                    // No extra delay follows the kill here; the install folder is swapped right
+                    // after killProcessAndChildren returns. A file that is still locked makes the
+                    // swap fail and leaves the current install in place.
                     killProcessAndChildren("IspiNextTools");
                 }
 
@@ -340,11 +352,7 @@
                     // run.
                     download("currentVersion.zip", currenteDirectory + "download\\currentVersion.zip");
 
-                    if (Directory.Exists(currenteDirectory + "..\\IspiNextTools\\"))
-                    {
-                        Directory.Delete(currenteDirectory + "..\\IspiNextTools\\", true);
-                    }
-                    ZipFile.ExtractToDirectory(currenteDirectory + "download\\currentVersion.zip", currenteDirectory + "..\\IspiNextTools\\");
+                    installFromZip(currenteDirectory + "download\\currentVersion.zip");
                 }
                 else
                 {
@@ -354,20 +362,148 @@
                         // The shared zip is copied to local disk, overwriting any earlier copy, so
                         // extraction reads the local file.
                         File.Copy(NextToolSettings.sharedStoreagePath + "\\Melvafen\\Software\\currentVersion.zip", currenteDirectory + "download\\currentVersion.zip", true);
-                        if (Directory.Exists(currenteDirectory + "..\\IspiNextTools\\"))
+                        installFromZip(currenteDirectory + "download\\currentVersion.zip");
+                    }
+                }
+            }
+            else
+            {
+                _globalLog.WriteMessage(logWriter.logLevels.Warning, "WARNING:", "", "", "    Maintenance Task is currrently running. Cannot Update");
+            }
+        }
+
+
+        /// <summary>
+        /// Checks a zip before anything is replaced with it. Every entry is read to the end, so a
+        /// truncated or damaged archive fails here, and IspiNextTools.exe has to sit at the top of
+        /// the archive because Main looks for it directly in the install folder. Returns false and
+        /// logs the reason when the zip cannot be used.
+        /// </summary>
+        static bool isUsableZip(string zipPath)
+        {
+            bool exeFound = false;
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        if (String.Equals(entry.FullName, "IspiNextTools.exe", StringComparison.OrdinalIgnoreCase))
                         {
-                            Directory.Delete(currenteDirectory + "..\\IspiNextTools\\", true);
+                            exeFound = true;
                         }
-                        ZipFile.ExtractToDirectory(currenteDirectory + "download\\currentVersion.zip", currenteDirectory + "..\\IspiNextTools\\");
+                        using (Stream entryStream = entry.Open())
+                        {
+                            entryStream.CopyTo(Stream.Null);
+                        }
                     }
                 }
             }
-            else
-            {
-                _globalLog.WriteMessage(logWriter.logLevels.Warning, "WARNING:", "", "", "    Maintenance Task is currrently running. Cannot Update");
-            }
-        }
-
+            catch (InvalidDataException Ex)
+            {
+                _globalLog.WriteMessage(logWriter.logLevels.Warning, "WARNING:", "", "", "    Archive " + zipPath + " is damaged: " + Ex.Message);
+                return false;
+            }
+
+            if (!exeFound)
+            {
+                _globalLog.WriteMessage(logWriter.logLevels.Warning, "WARNING:", "", "", "    Archive " + zipPath + " does not contain IspiNextTools.exe");
+            }
+            return exeFound;
+        }
+
+        /// <summary>
+        /// Renames a folder and reports failure instead of throwing. A folder rename either happens
+        /// completely or not at all, so a locked file leaves the source folder as it was.
+        /// </summary>
+        static bool tryMoveDirectory(string sourcePath, string targetPath)
+        {
+            try
+            {
+                Directory.Move(sourcePath, targetPath);
+                return true;
+            }
+            catch (IOException Ex)
+            {
+                _globalLog.WriteMessage(logWriter.logLevels.Warning, "WARNING:", "", "", "    Cannot move " + sourcePath + " to " + targetPath + ": " + Ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                _globalLog.WriteMessage(logWriter.logLevels.Warning, "WARNING:", "", "", "    Cannot move " + sourcePath + " to " + targetPath + ": " + Ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the install folder beside the updater folder with the contents of the zip. The
+        /// zip is checked and unpacked into a staging folder under the download folder first. The
+        /// current install is then renamed to a backup beside it and the staging folder is renamed
+        /// into its place; if either rename fails, the previous install is kept or restored.
+        /// Returns true only when the new version is in place.
+        /// </summary>
+        static bool installFromZip(string zipPath)
+        {
+            string currenteDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string installPath = Path.GetFullPath(currenteDirectory + "..\\IspiNextTools");
+            string stagingPath = currenteDirectory + "download\\staging";
+            string backupPath = installPath + "_previous";
+
+            if (!isUsableZip(zipPath))
+            {
+                _globalLog.WriteMessage(logWriter.logLevels.Warning, "WARNING:", "", "", "    Keeping current Installation");
+                return false;
+            }
+
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            ZipFile.ExtractToDirectory(zipPath, stagingPath);
+
+            // A backup left by an earlier run whose cleanup failed is removed before a new one is
+            // made.
+            if (Directory.Exists(backupPath))
+            {
+                Directory.Delete(backupPath, true);
+            }
+
+            if (Directory.Exists(installPath) && !tryMoveDirectory(installPath, backupPath))
+            {
+                _globalLog.WriteMessage(logWriter.logLevels.Warning, "WARNING:", "", "", "    Installation is in use. Keeping current Installation");
+                Directory.Delete(stagingPath, true);
+                return false;
+            }
+
+            if (!tryMoveDirectory(stagingPath, installPath))
+            {
+                if (Directory.Exists(backupPath))
+                {
+                    tryMoveDirectory(backupPath, installPath);
+                }
+                _globalLog.WriteMessage(logWriter.logLevels.Warning, "WARNING:", "", "", "    New Version could not be put in place. Previous Installation restored");
+                return false;
+            }
+
+            if (Directory.Exists(backupPath))
+            {
+                try
+                {
+                    Directory.Delete(backupPath, true);
+                }
+                catch (IOException Ex)
+                {
+                    _globalLog.WriteMessage(logWriter.logLevels.Warning, "WARNING:", "", "", "    Previous Installation will be removed on next Update: " + Ex.Message);
+                }
+                catch (UnauthorizedAccessException Ex)
+                {
+                    _globalLog.WriteMessage(logWriter.logLevels.Warning, "WARNING:", "", "", "    Previous Installation will be removed on next Update: " + Ex.Message);
+                }
+            }
+
+            _globalLog.WriteMessage(logWriter.logLevels.Information2, "INFO:", "", "", "   New Version installed to " + installPath);
+            return true;
+        }
 
         /// <summary>
         /// Returns true when at least one process has the given name. GetProcessesByName takes the
